Every server the network search finds uses up an id from the session's id generator as soon as its row is built, even if the user never selects it. A search that finds many machines, of which one is added, leaves gaps in the id sequence for nothing. An id should be drawn only once the server behind a row is actually asked for, and then stay the same. Showing a row or editing its title or port must not use one up. Ids will then follow the order in which servers are taken, not found.

The constructor of the grid item builds a Server straight away and fills in its Id by calling GetNextId on the session's generator. The comment above it says so openly: an id is taken for every found server, whether or not the row is ever selected. A row is only an offer, though. The user may look at it, leave it alone and finish the wizard, and by then the number is already gone.

Suppose the generator would next give 41 and counts up by one, and the search finds three machines. Under the present lines the three constructors draw 41, 42 and 43. If the user takes only the third machine, its server carries 43, while 41 and 42 belong to nothing. Repeating the search builds new rows, so the same waste happens again. Nothing breaks because of it, but the cost grows with the size of the network and not with what the user adds.

What I want is for the number to be drawn at the moment somebody asks for the server. The Server property is that moment: it is the only member through which the object leaves the item. So the item keeps the object in a private field, built without an id, and the property completes it with an id on the first read before returning it. With the same three machines, building the rows draws nothing, and reading Server on the third row gives it 41. A second read returns the same object, still with 41.

The obvious alternative is to draw the id when IsSelected turns true. I decide against it for two reasons. A user who ticks a row and then clears it again would still use up a number. Worse, any code that reads Server from a row that was never ticked would receive an object with no proper id, which cannot happen today. Tying the id to the read keeps the present promise that whoever holds the server holds one with an id.

I also consider creating the whole Server late, with the item holding title and port itself until then. That would need two homes for the same values and a rule for keeping them in step once the object has been handed out. At present Title and Port write straight into the server, so a later edit reaches an object somebody already holds. Keeping one object from the start preserves that without extra work; only its Id waits.

The part that is easy to miss is the item's own accessors. Title, Host and Port all go through the Server property now. If they stayed that way, the first time the grid showed a title it would draw an id, and the change would achieve nothing. The grid has columns for all three, so this would happen for practically every row on display. They therefore have to work on the private field, in the getters as well as in the setters. The duplicate check in the parent view model reads the item's Title too, and that must stay free of cost as well.

To know whether the id has been drawn I use a separate boolean and do not compare Id with some empty value. I would rather not assume which value a fresh Server carries there, or that the generator can never return it. The flag is set only after the assignment, so if the generator throws, the next read tries again and does not hand out a server without an id.

Two things change for callers. Ids now follow the order in which servers are first taken, not the order in which they were found. In the example, reading the third row and then the first gives them 41 and 42, where today they would have 43 and 41. Also, the generator is looked up through the current session at the time of the read, not when the row is built. I expect the session to be the same for the life of the wizard, but that is worth checking. The type and name of the property stay as they are, so reading code compiles unchanged.

How much is saved depends on the parent view model. If it takes Server only from selected rows, which is probably the case, unselected rows cost nothing. If it reads the property on every row and filters afterwards, each of them still draws an id, just later than now. That would be no worse than today, but the place that collects the servers should be looked at. I add no locking, since rows are probably built and read on the UI thread.

The comments need to follow. The description at the top and the summary on the constructor both state that the id is drawn during construction, which stops being true. The property should say that its first read has a side effect, because a getter that draws a number is unusual enough to surprise a reader. The remark in the Title setter should explain why it avoids the property.

A test should use a generator that counts its calls. Building several items and reading Title, Host, Port and Version must leave the count at zero, and so must setting Title and Port. The first read of Server must raise it to one and a second read must not raise it further, with the same object and the same Id both times. One more case should set Title after Server has been read and find the new title in the object obtained earlier.

@@ -1,9 +1,11 @@
 /*
  * Represents one server found by network search as a grid row, together with the Server object it
- * would become. The constructor draws a new id from the session's id generator and copies the
- * found name, host, port and key into that Server. The version is kept only on the item. Title and
- * Port read from and write straight to the Server, so edits in the grid land in the object handed
- * on. One static validator is shared by every item. Its rules fire only while the row is selected.
+ * would become. The constructor copies the found name, host, port and key into that Server but
+ * draws no id. The session's id generator is asked only when the Server property is first read, so
+ * a row whose Server nobody takes uses up no id. The version is kept only on the item. Title, Host
+ * and Port work on the wrapped object directly, which does not count as such a read, and edits in
+ * the grid still land in the object handed on. One static validator is shared by every item. Its
+ * rules fire only while the row is selected.
  */
 using CentralServer;
 using Garvanex.Infrastructure.Annotations;
@@ -20,6 +22,10 @@
     public class FoundServerGridItem : ValidatableGridItem
     {
         private static readonly Validator<FoundServerGridItem> FoundServerGridItemValidator;
+        // Members of this class use the field, not the Server property: reading the property
+        // draws an id.
+        private readonly Server _server;
+        private bool _hasServerId;
         private bool _isSelected;
 
         /// <summary>
@@ -44,15 +50,15 @@
         }
 
         /// <summary>
-        /// An id is taken from the generator for every found server as soon as its row is built,
-        /// whether or not the row is ever selected.
+        /// Copies what the search found into the server. No id is taken from the generator here,
+        /// because the row may never be selected; see <see cref="Server"/>.
         /// </summary>
         public FoundServerGridItem(NetworkServersSearchServer found, ServerAutoDiscoveryViewModel parent) : base(FoundServerGridItemValidator)
         {
             Parent = parent;
-            Server = new Server
+            // Id is left out on purpose, it is assigned when the server is first asked for.
+            _server = new Server
             {
-                Id = Globals.CurrentSession.IdGenerator.GetNextId(),
                 Title = found.Name,
                 Host = found.Host,
                 Port = found.Port,
@@ -65,9 +71,30 @@
         public ServerAutoDiscoveryViewModel Parent { get; }
 
         /// <summary>
-        /// The server that is created for the found one.
+        /// The server that is created for the found one. The first read draws its id from the
+        /// session's generator; every later read returns the same object with the same id.
         /// </summary>
-        public Server Server { get; }
+        public Server Server
+        {
+            get
+            {
+                EnsureServerId();
+                return _server;
+            }
+        }
+
+        /// <summary>
+        /// Gives the server its id once. The flag is set last, so that a failed draw is tried
+        /// again on the next read.
+        /// </summary>
+        private void EnsureServerId()
+        {
+            if (_hasServerId)
+                return;
+
+            _server.Id = Globals.CurrentSession.IdGenerator.GetNextId();
+            _hasServerId = true;
+        }
 
         public bool IsSelected
         {
@@ -80,21 +107,21 @@
 
         public string Title
         {
-            get => Server.Title;
-            // The new value goes into Server.Title itself. The first title is the found machine's
-            // name until the user edits it.
-            set => SetProperty(() => Server.Title, x => Server.Title = x, value);
+            get => _server.Title;
+            // The new value goes into the server's own Title, without drawing an id for it. The
+            // first title is the found machine's name until the user edits it.
+            set => SetProperty(() => _server.Title, x => _server.Title = x, value);
         }
 
         /// <summary>
         /// Host cannot be edited; it always shows the host the search found.
         /// </summary>
-        public string Host => Server.Host;
+        public string Host => _server.Host;
 
         public int Port
         {
-            get => Server.Port;
-            set => SetProperty(() => Server.Port, x => Server.Port = x, value);
+            get => _server.Port;
+            set => SetProperty(() => _server.Port, x => _server.Port = x, value);
         }
 
         public string Version { get; }
